The integer element space publishes offsets that callers must add or subtract themselves to move between integers, element numbers and ordinals. Nothing here says whether an integer is accepted before the offset is applied, so a value outside the range quietly becomes a number that is no element. The bounds and offsets are also separate literals that agree only by hand. We want this class to offer range-checked conversions in both directions for integers and ordinals, usable without an instance, with derived bounds that cannot drift apart. Existing constant values and validity answers must stay the same.

The class owns the numbering of integers, yet for the mapping itself it only hands out raw material. IE_OFFSET and OE_OFFSET are documented as something to add to an accepted integer or to an ordinal number, and the accepting is left to whoever does the adding. The only check in this area is validElNr, which looks at an element number after the arithmetic has been done and needs an instance to be called on. Code such as IntElement and IntegerSubSet writes label + IntegerElementSpace.IE_OFFSET directly, so the rule for what counts as accepted is never applied at the point where the integer is still known.

Take the integer 1073741820, the first one past the range. Adding IE_OFFSET gives 2147483642, which fits in an int and looks like an ordinary element number, but it equals END_ELEM and validElNr answers false for it. With 2147483647 the sum does not fit: in unchecked arithmetic it wraps to -1073741827, and in a checked context it would throw instead. Neither result lands on a valid element, so this is not a case of two integers being confused. The trouble is that the sum carries no sign of refusal, and a caller that skips the second check passes a meaningless number on.

I want the conversions to live here as static methods. The callers I know of reach for the constants through the class name, and several probably have no element space at hand, so instance methods would make them fetch one merely to do a sum. That means the range test must be static too. I move the comparison from validElNr into a private static helper and let the override delegate to it, which leaves one statement of the element range. The bounds are still read as at least FIRST_ELEM and below END_ELEM, so 1 is refused, 2 is accepted, and 2147483642 is refused, as today.

The two directions need different answers to bad input. Going towards an element number there is a natural refusal value: BaseElement.ElementNotPresent, which this class already uses for a name it cannot resolve. An integer or ordinal outside its range therefore yields that. Going away from an element number there is no such value, because any int I chose could be taken for a real integer or ordinal by a careless reader. An invalid element number there means the caller holds something that was never an element, so I throw ArgumentOutOfRangeException with the offending number. A try-style pair with an out parameter would also work, but it makes the common case clumsier and validElNr already lets a caller ask first.

The order of test and addition matters. Both methods that produce an element number compare the input with its own range before adding anything, so the sum is only computed when it is known to fit. The largest accepted integer, 1073741819, gives 2147483641, one below END_ELEM. For ordinals the range starts at FIRST_ORD and holds CARD numbers, so the last is 2147483640 and it also maps to 2147483641. The exclusive end, FIRST_ORD + CARD, is 2147483641 and still fits in an int, so the comparison itself is safe.

An ordinary value shows the round trip. The integer 5 gives 1073741827 today by hand addition, and the new conversion returns the same number; converting back gives 5, and its ordinal is 1073741826. For 1073741820 the hand addition still gives 2147483642, while the conversion returns ElementNotPresent. Asking for the integer of element 1 by subtracting the offset gives -1073741821, just below the accepted range, and the new method throws instead.

Since these methods depend on the bounds and offsets agreeing, I also want that agreement to be stated in the code. CARD, END_ELEM, IE_OFFSET and OE_OFFSET are literals today, although each follows from the first integer, the first element, the first ordinal and the end of the integers. Written as expressions they come out at 2147483640, 2147483642, 1073741822 and 1, exactly the present values, and each intermediate result fits in an int. They remain compile-time constants, so everything that reads them, including IntegerRootSet and its iterator, gets what it gets now.

I leave the existing callers alone. Moving them to the checked conversions is a sensible follow-up, but it can change what they do with an out-of-range integer, and each one has to be judged separately. FullDomainWriter, for instance, adds the offset to values that have probably been checked earlier, and that still has to be confirmed before anyone pays for a second test there.

Tests should pin both edges of each range: -1073741820 maps to 2 and 1073741819 to 2147483641, while their outer neighbours give ElementNotPresent, as do the extreme int values. Ordinals need the same at 1 and 2147483640, with 0 and 2147483641 refused. Converting elements 2 and 2147483641 back should return the starting integers and ordinals, and elements 1 and 2147483642 should throw in both reverse directions. A short check on the four derived constants is worthwhile too, because their values are relied on elsewhere and should never move unnoticed.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Cardinality of the integer-#-index-space.
         /// </summary>
-        internal const int CARD = 2147483640;
+        internal const int CARD = END_INT - FIRST_INT;
         /// <summary>
         /// One past the last accepted integer.
         /// </summary>
@@ -29,15 +29,15 @@
         /// <summary>
         /// One past the last element number.
         /// </summary>
-        internal const int END_ELEM = 2147483642;
+        internal const int END_ELEM = FIRST_ELEM + CARD;
         /// <summary>
         /// Add this to an accepted integer to obtain an element number.
         /// </summary>
-        internal const int IE_OFFSET = 1073741822;
+        internal const int IE_OFFSET = FIRST_ELEM - FIRST_INT;
         /// <summary>
         /// Add this to an ordinal number to obtain an element number.
         /// </summary>
-        internal const int OE_OFFSET = 1;
+        internal const int OE_OFFSET = FIRST_ELEM - FIRST_ORD;
 
         /// <summary>
         /// Constructor.
@@ -53,9 +53,51 @@
         }
         /// <see cref="ElementSpace.validElNr"/>
         internal override bool validElNr(int elnr) {
+            return inElementRange(elnr);
+        }
+        /// <summary>
+        /// Is this integer accepted, that is, does it have an element number?
+        /// </summary>
+        internal static bool acceptsInteger(int value) {
+            return (value >= FIRST_INT) && (value < END_INT);
+        }
+        /// <summary>
+        /// Element number of an integer, or BaseElement.ElementNotPresent if it is not accepted.
+        /// </summary>
+        internal static int elementOfInteger(int value) {
+            // Test before adding: the sum may not fit for integers that are not accepted.
+            return acceptsInteger(value) ? value + IE_OFFSET : BaseElement.ElementNotPresent;
+        }
+        /// <summary>
+        /// Integer of a valid element number; throws ArgumentOutOfRangeException for any other.
+        /// </summary>
+        internal static int integerOfElement(int elnr) {
+            requireElement(elnr);
+            return elnr - IE_OFFSET;
+        }
+        /// <summary>
+        /// Element number of an ordinal, or BaseElement.ElementNotPresent if there is none.
+        /// </summary>
+        internal static int elementOfOrdinal(int ordinal) {
+            bool valid = (ordinal >= FIRST_ORD) && (ordinal < FIRST_ORD + CARD);
+            return valid ? ordinal + OE_OFFSET : BaseElement.ElementNotPresent;
+        }
+        /// <summary>
+        /// Ordinal of a valid element number; throws ArgumentOutOfRangeException for any other.
+        /// </summary>
+        internal static int ordinalOfElement(int elnr) {
+            requireElement(elnr);
+            return elnr - OE_OFFSET;
+        }
+        private static bool inElementRange(int elnr) {
             // The valid range is [2, 2147483642), that is, integers from -1073741820 up to
             // 1073741819 after subtracting IE_OFFSET.
             return (elnr >= FIRST_ELEM) && (elnr < END_ELEM);
+        }
+        private static void requireElement(int elnr) {
+            if (!inElementRange(elnr)) {
+                throw new ArgumentOutOfRangeException("elnr", elnr, "Not the element number of an integer.");
+            }
         }
         /// <see cref="ElementSpace.onChanged"/>
         internal override void onChanged() {
